The stage-select grid assumes three slots per row everywhere: when the grid is built, when the frame row is found, and in the scroll clamp in Show. When the stage count is a multiple of three, the grid gets an extra row whose three slots are all destroyed, and Show's clamp is tuned around that empty row. With only a few stages, the clamp goes negative and scrolls above the first row. The grid should take its slots per row from the row template, hold exactly enough rows for the stages, and scroll without going past either end.

Today Awake runs its row loop `MAX_STAGE / 3 + 1` times. The inner loop runs `j` from 1 to 3 and computes `num = i * 3 + j`. Any slot whose `num` is above `MAX_STAGE` has its cell, number label and pass sprite destroyed. The comment above the loop says what that means for 99 stages: 34 rows, and the last one holds stages 100 to 102, so all three of its slots go. The row object itself is still instantiated and parented next to the template, so the grid ends with an empty row. That happens every time the stage count divides by three, because integer division plus one overshoots exactly in that case.

The count of three is written into the code in several more places. It is in `j < 4`, in `i * 3 + j`, in `stage_pass / 3` in Show, and in the clamp `MAX_STAGE / 3 - 5`. The row template comes from the scene, and in the example scene it is probably built by a loop that adds `StageCell_j`, `StageNum_j` and `StagePass_j` for each slot. A template with four slots would still be cut into threes, and its fourth slot would keep the name `StageCell_4` in every row. That collides with the real stage 4 when OnHandleAction parses the clicked name.

The scroll clamp in Show is the other half of the problem. `MAX_STAGE / 3 - 5` equals the old row count, `MAX_STAGE / 3 + 1`, minus 6. So the intent is probably "the top visible row is never more than six rows from the end". Because the old row count includes the empty row for multiples of three, the clamp lets the view scroll one row further in exactly those cases. With 99 stages the clamp is 28, and showing rows 28 to 33 puts the empty row 33 at the bottom of the view. With 100 stages the clamp is also 28, but row 33 then holds stage 100, so the view ends on real content.

Nothing stops the clamp from going negative. With 12 stages it is `12 / 3 - 5 = -1`. For `stage_pass` 0, the row starts at 0 and is then pulled down to -1. The move becomes `360 - pos.y - 107 - 35`, which is `218 - pos.y` instead of the `325 - pos.y` that row 0 would give. That pushes the content one row past the top.

I want one number for the slots per row and one for the rows, and every place that now says 3 should use them. The slots per row comes from the template itself. I count `StageCell_1`, `StageCell_2` and so on under `stageCell` until `FindChild` returns null. This needs nothing from the scene beyond the naming Awake already relies on, and it gives 3 for the current template. I considered a public `columns` field set in the inspector instead. But then a template and a field could disagree, and the template is what actually decides how many slots exist. The row count is the ceiling of stages over slots per row, `(MAX_STAGE + columns - 1) / columns`. With 99 stages that gives 33 rows. With 100 it gives 34, and the last row keeps only stage 100. The inner loop then runs `j` from 1 to `columns` inclusive.

While I am restructuring the loop, I split it into a row builder, a slot setup and a slot removal, so that Awake reads as "count, build, destroy template, make frame". The slot setup keeps every present behaviour. It renames the cell to `StageCell_` plus the stage number, and every fifth stage gets `challengeButton_2` and `specilColor` on the label. It also appends to `btnList`, `numList` and `passList` in the same order, because rows are built in order and slots are walked left to right. Refresh indexes those three lists by stage, and the frame is stretched to `btnList[0]`, so the order must not change.

Renaming inside a row cannot collide with a later lookup in the same row. Slot `j` in row `i` becomes `i * columns + j`. For row 0 that is `j` itself. For any later row it is larger than `columns`, so a later `FindChild("StageCell_" + j')` with `j'` greater than `j` never finds a renamed cell by mistake. This is the same reasoning the three-wide loop already depended on, just stated for any width.

For Show I keep the shape of the move and name its two tuned numbers. The row height of 107 becomes a public `rowHeight`, and the six rows in the clamp become a public `visibleRows`. Both default to those exact values. The example scene sets neither, so it keeps today's spacing. The `360` and `- 35` stay literal, so the documented example still holds: `stage_pass` 10 divided by 3 slots is row 3, and `360 - pos.y + 107 * 3 - 35` is `646 - pos.y`. The row is `stage_pass / columns`. It is clamped from above by `rowCount - visibleRows`, and then from below by 0.

The order of the two clamps matters. When `rowCount - visibleRows` is negative, the first clamp pulls the row down to that negative value, and the second lifts it back to 0. For a grid shorter than the view, the move is always the row-0 move. I looked at also reading the row height from a layout component on the template's parent. Whether that parent has one still has to be checked, and a mismatch there would silently move every scroll. A field with the old value as its default changes nothing unless someone sets it.

Here are the effects with concrete values. For 99 stages, the old grid has 34 rows, one of them empty, and clamps the top row at 28. The new grid has 33 rows and clamps at 27, so with every stage passed (`stage_pass` 99, row 33) the view stops with stages 82 to 99 in rows 27 to 32 and row 32 at the bottom. For 100 stages, both versions build 34 rows and clamp at 28, so nothing changes. For 12 stages and `stage_pass` 0, the old move is `218 - pos.y` and the new one is `325 - pos.y`.

There are two edge cases. If the template has no `StageCell_1`, the count is 0 and the row count divides by zero. The old code also failed in that case, with a null reference when it looked up the first child, so a broken template still fails at once in Awake. An empty stage list gives zero rows and an empty `btnList`, and the frame setup then fails on `btnList[0]` exactly as it does today.

Nothing outside the grid depends on the row count. OnHandleAction parses the number after `StageCell_`, and that number is still the stage number because slots are named by `num`, not by position. Refresh only walks the lists. `MAX_STAGE` stays a public static assigned from the stage list, and the fields the scene assigns keep their names and types. The header comment describes Awake as copying a three-cell template once per three stages, and the Show comment names the old clamp, so both comments need rewording to match.

A test should build templates with three and with four slots. For 99, 100 and 101 stages, it should check the number of rows created, the number of entries in `btnList`, and that the last cell is named `StageCell_` plus the stage count. It should check that no row is left without cells. For Show, it should check the move for `stage_pass` 10, for `stage_pass` equal to the stage count, and for a grid shorter than `visibleRows`, with `pos.y` fixed at 0.

@@ -1,6 +1,7 @@
 /*
- * Builds the stage-select grid and starts stages. Awake copies a row template with three cells
- * once per three stages, renames each cell StageCell_N, and removes the slots past the last stage.
+ * Builds the stage-select grid and starts stages. Awake copies the row template once per row of
+ * stages, with as many slots per row as the template has StageCell_N children, renames each cell
+ * StageCell_N after its stage, and removes the slots past the last stage.
  * Refresh locks, marks or highlights the cells from stage_pass. OnHandleAction starts a stage, or
  * for a repeat challenge stage asks for 100 coins through a dialog.
  */
@@ -18,9 +19,18 @@
 	public UIScrollView scrollView;
 	public Color specilColor;
 	public GameObject kuangPrefab;
+	// Vertical distance between two rows of the grid, used when Show scrolls to a row.
+	public int rowHeight = 107;
+	// Rows that fit in the scroll view at once. Show never scrolls further than the row that
+	// puts the last row of the grid at the bottom of the view.
+	public int visibleRows = 6;
 
 	GameObject frame;
 	UIAnchor frameAnchor;
+	// Slots per row, counted from the StageCell_N children of the row template.
+	int columns;
+	// Rows in the grid, just enough to hold MAX_STAGE stages.
+	int rowCount;
 	List<UISprite> btnList = new List<UISprite>();
 	List<UILabel> numList = new List<UILabel>();
 	List<UISprite> passList = new List<UISprite>();
@@ -29,48 +39,15 @@
 	{
         isShowFeatureView = true;
 		MAX_STAGE = Singleton<ConfigData>.Instance.GetStageList().Count;
-
-		// With 99 stages this makes 34 rows. The last row would hold stages 100 to 102, so all
-		// three of its slots are destroyed.
-		for (int i = 0; i < MAX_STAGE / 3 + 1; i ++)
-		{
-			GameObject row = (GameObject)Instantiate(stageCell);
-			row.transform.parent = stageCell.transform.parent;
-			for (int j = 1; j < 4; j ++)
-			{
-				int num = i * 3 + j;
-				if (num > MAX_STAGE)
-				{
-					GameObject t = row.transform.FindChild("StageCell_" + j).gameObject;
-					Destroy(t);
-					t = row.transform.FindChild("StageNum_" + j).gameObject;
-					Destroy(t);
-					t = row.transform.FindChild("StagePass_" + j).gameObject;
-					Destroy(t);
-				}
-				else
-				{
-					GameObject t = row.transform.FindChild("StageCell_" + j).gameObject;
-					t.name = "StageCell_" + num;
-					// Every fifth stage (5, 10, …) gets the challenge sprite and specilColor.
-					if (num % 5 == 0)
-					{
-						t.GetComponent<UISprite>().spriteName = "challengeButton_2";
-					}
-					btnList.Add(t.GetComponent<UISprite>());
-
-					t = row.transform.FindChild("StageNum_" + j).gameObject;
-					t.GetComponent<UILabel>().text = "" + num;
-					if (num % 5 == 0)
-					{
-						t.GetComponent<UILabel>().color = specilColor;
-					}
-					numList.Add(t.GetComponent<UILabel>());
-
-					t = row.transform.FindChild("StagePass_" + j).gameObject;
-					passList.Add(t.GetComponent<UISprite>());
-				}
-			}
+		columns = CountColumns(stageCell);
+
+		// Round up so a partly filled last row is kept but no empty row is made. With 99 stages
+		// and three slots per row this makes 33 rows; with 100 it makes 34, and the last row
+		// keeps only stage 100.
+		rowCount = (MAX_STAGE + columns - 1) / columns;
+		for (int i = 0; i < rowCount; i ++)
+		{
+			BuildRow(i);
 		}
 
 		Destroy(stageCell);
@@ -80,6 +57,72 @@
 		// The frame is stretched to the size of the first cell and stays hidden until Show.
 		frame.GetComponent<UIStretch>().container = btnList[0].gameObject;
 		frame.active = false;
+	}
+
+	// Counts the StageCell_1, StageCell_2, … children of the row template until one is missing.
+	int CountColumns(GameObject template)
+	{
+		int count = 0;
+		while (template.transform.FindChild("StageCell_" + (count + 1)) != null)
+		{
+			count ++;
+		}
+		return count;
+	}
+
+	// Copies the row template for row rowIndex. Slot j holds stage rowIndex * columns + j, and
+	// the slots past MAX_STAGE are removed.
+	void BuildRow(int rowIndex)
+	{
+		GameObject row = (GameObject)Instantiate(stageCell);
+		row.transform.parent = stageCell.transform.parent;
+		for (int j = 1; j <= columns; j ++)
+		{
+			int num = rowIndex * columns + j;
+			if (num > MAX_STAGE)
+			{
+				RemoveSlot(row, j);
+			}
+			else
+			{
+				SetupSlot(row, j, num);
+			}
+		}
+	}
+
+	void RemoveSlot(GameObject row, int slot)
+	{
+		GameObject t = row.transform.FindChild("StageCell_" + slot).gameObject;
+		Destroy(t);
+		t = row.transform.FindChild("StageNum_" + slot).gameObject;
+		Destroy(t);
+		t = row.transform.FindChild("StagePass_" + slot).gameObject;
+		Destroy(t);
+	}
+
+	// Names the slot's cell after stage num and records its cell, number and pass mark, so the
+	// lists stay in stage order as rows are built one after another.
+	void SetupSlot(GameObject row, int slot, int num)
+	{
+		GameObject t = row.transform.FindChild("StageCell_" + slot).gameObject;
+		t.name = "StageCell_" + num;
+		// Every fifth stage (5, 10, …) gets the challenge sprite and specilColor.
+		if (num % 5 == 0)
+		{
+			t.GetComponent<UISprite>().spriteName = "challengeButton_2";
+		}
+		btnList.Add(t.GetComponent<UISprite>());
+
+		t = row.transform.FindChild("StageNum_" + slot).gameObject;
+		t.GetComponent<UILabel>().text = "" + num;
+		if (num % 5 == 0)
+		{
+			t.GetComponent<UILabel>().color = specilColor;
+		}
+		numList.Add(t.GetComponent<UILabel>());
+
+		t = row.transform.FindChild("StagePass_" + slot).gameObject;
+		passList.Add(t.GetComponent<UISprite>());
 	}
 
 	void Refresh()
@@ -188,13 +231,19 @@
 		gameObject.SetActiveRecursively(true);
 		Refresh();
 		Vector3 pos = scrollView.transform.localPosition;
-		// Scrolls so the next stage's row is in view, but never past MAX_STAGE / 3 - 5 rows. For
-		// example, stage_pass 10 gives row 3, a shift of 646 minus the current y.
-		int row = Singleton<GameContext>.Instance.stage_pass / 3;
-		if (row > MAX_STAGE / 3 - 5)
-		{
-			row = MAX_STAGE / 3 - 5;
-		}
-		scrollView.MoveRelative(new Vector3(0, 360 - pos.y + 107 * row - 35, 0));
+		// Scrolls so the next stage's row is in view, but never past the row that puts the last
+		// row at the bottom of the view, and never above the first row. For example, stage_pass 10
+		// with three slots per row gives row 3, a shift of 646 minus the current y.
+		int row = Singleton<GameContext>.Instance.stage_pass / columns;
+		int lastTopRow = rowCount - visibleRows;
+		if (row > lastTopRow)
+		{
+			row = lastTopRow;
+		}
+		if (row < 0)
+		{
+			row = 0;
+		}
+		scrollView.MoveRelative(new Vector3(0, 360 - pos.y + rowHeight * row - 35, 0));
 	}
 }
